The damage strip grows smoothly over its progress time, but roles are only struck on a shared check beat. A role that the growing front passes just after one check stays untouched until the next, then is hit together with everyone further out. If the object's life ends with the growth, the outer part may never strike at all. We want an option, set per object and off by default, where each role is hit when the front reaches it and then again at the check interval counted from its own last hit. Objects already set up must keep their current timing.

The strip has two clocks that do not agree. Its reach is a continuous function of elapsed time, but that reach is only evaluated when checkStamp has run down, and checkStamp is refilled with the check interval, floored at 0.1. Between two checks the front keeps moving and nothing looks at it. The smooth growth therefore becomes a few large jumps as far as damage is concerned.

The numbers from the comment in the loop show it well: time 5, _progressTime 1, _length 10, with the default _checkInv of 0.5. The first pass checks a strip of length 0, the next check comes at about 0.5 s with about 5 units, and the one after that at about 1 s with the full 10. Leaving the radius aside, a role standing 1 unit out is passed by the front at 0.1 s but is struck at about 0.5 s. A role at 6 units is passed at 0.6 s and struck at about 1 s, in the same beat as one at 9.5 units.

The end of the object's life makes it worse. Take _time and _progressTime both at 1, the same interval and frames of 0.02 s. The checks fall at 0 and at about 0.52 s, and the next would be due after 1 s, when the loop has already finished. The longest strip ever checked is then a little over 5 units, so a role at 9.9 units is never hit although the configured length is 10.

The obvious cheap remedy is to set a smaller _checkInv on the object, but that value is also the repeat rate of the damage. Dropping it to the 0.1 floor makes the front look smoother and at the same time hits every role already inside the strip far more often. The two meanings have to be separated: how often the strip is looked at, and how often one role may be struck. The second belongs to each role, not to the strip.

So I add a serialized switch, _hitOnReach, and a table holding, for each role, the elapsed time from which it may be hit again. With the switch on, the loop calls hitCheck every frame with the current length, and takeHitTurn decides for each living role whether its turn has come. A role with no entry is struck at once and gets an entry one interval ahead, using the same 0.1 floor. In the first example the role at 1 unit is hit on the first frame at or after 0.1 s and again about 0.5 s later, while the role at 6 units starts its own rhythm at about 0.6 s.

I keep this behind a switch instead of replacing the old timing. Hitting on arrival can give a role one more strike over the life of the object, and all roles no longer flinch on a common beat, so it is a balance decision for whoever sets up the skill. With the switch off, the loop still counts checkStamp down and refills it exactly as before, the length comes from the same formula, and the per-role gate in the foreach is skipped. An existing object has no stored value for the new field, so it comes up as false.

The length formula is now needed both inside the loop and after it, so I move it into getLengthAt together with its worked example. The comparison stays elapsed < _progressTime, which means a progress time of zero still yields the full length and never divides by zero. Elapsed is computed at the top of each pass, before the countdown drops, so the first frame still sees a strip of length 0.

The last frame needs its own treatment. The loop leaves as soon as timeStamp is no longer positive, so the last pass lies up to one frame short of the end. With both times at 1 and 0.02 s frames that pass covers about 9.8 units, and the role at 9.9 would still escape. I therefore run one closing check at the full duration just before onEnd, inside the existing _trans guard. It passes firstOnly so that only roles never hit before are struck. Without that restriction, a role whose repeat falls due exactly at the end would collect an extra hit.

Keying the table by role also settles movement in and out of the strip. A role that steps out and comes back within the interval still has its entry and is not struck twice, and one that walks into a fully grown strip is struck on arrival, which matches what the option promises. I type the key as object because the table only needs identity and never calls anything on the role beyond GetHashCode and Equals. The foreach keeps its test for a missing or dead role in front of the gate, so such roles never get an entry.

A negative _time keeps the object looping for good, and then the table would hold on to every role that ever crossed the strip. An expired entry means the same as no entry during normal passes, because both let the role be hit, so dropExpiredTurns can discard them each frame. I do this only for the endless case. On a finite strip the closing check relies on old entries to know who has already been struck, and the table goes away with the object soon enough.

Pausing deserves a thought as well. If the game delta is zero, elapsed stands still while the loop keeps yielding. A role that was just hit has its next turn strictly later than elapsed, so it is not struck again during the standstill. Keeping the per-role times on the strip's own elapsed value, and not on a separate engine clock, is what gives this for free.

The price is one target query per frame for objects that use the option, where the old mode makes one per interval. I accept that, since following the front is the whole point, and only objects that opt in pay it. Whether the query is cheap enough for many strips at once still has to be checked in a crowded scene.

A test should pin both modes. With the switch off, the checks should come at the same moments and lengths as today. With it on, roles at 1 and 6 units in the first example should first be hit at about 0.1 and 0.6 s, with at least one interval between two hits on the same role. A strip whose life equals its progress time should reach the role at 9.9 units exactly once, and a role already struck should get nothing from the closing check. An endless strip should not keep entries for roles that have left it for longer than an interval.

@@ -5,8 +5,13 @@
  * elapsed time over _progressTime, so it reaches full length after _progressTime seconds. When the
  * duration runs out, the coroutine calls onEnd and destroys the object; a negative _time keeps it
  * looping.
+ *
+ * With _hitOnReach set, the strip is checked every frame instead. Each role is hit when the
+ * growing front first reaches it, and again once the check interval has passed since its own
+ * last hit. A closing check at the end of the duration covers roles reached in the last frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,6 +29,9 @@
         //检查间隔
         [SerializeField]
         float _checkInv = 0.5f;
+        //前沿触及时立即命中 之后每个目标按检查间隔单独计时
+        [SerializeField]
+        bool _hitOnReach;
         //瞬移到目标位置
         [SerializeField]
         bool _warpToTarget;
@@ -37,6 +45,9 @@
 
         Vector3 _dir;
         bool _eternity;
+        //每个目标下次可被命中的时间(从开始计时) 仅用于_hitOnReach
+        readonly Dictionary<object, float> _nextHitTimes = new Dictionary<object, float>();
+        readonly List<object> _expiredRoles = new List<object>();
 
         /// <summary>
         /// Sets up position, scale, check interval and direction the same way as the
@@ -84,19 +95,20 @@
             float checkStamp = -1f;
             while (timeStamp > 0f || _eternity)
             {
-                if (checkStamp > 0f) { checkStamp -= Glb.rGameDTime; }
+                float elapsed = time - timeStamp;
+                if (_hitOnReach)
+                {
+                    // The front moves every frame, so the strip is checked every frame and the
+                    // interval is kept for each role on its own.
+                    if (_eternity) { dropExpiredTurns(elapsed); }
+                    hitCheck(getLengthAt(elapsed), elapsed, false);
+                }
+                else if (checkStamp > 0f) { checkStamp -= Glb.rGameDTime; }
                 else
                 {
                     // After a check, the next one waits roughly one interval of game time.
                     checkStamp = Ex.max(_checkInv, 0.1f);
-
-                    //计算距离占比
-                    float elapsed = time - timeStamp;
-                    // Example: with time 5, _progressTime 1 and _length 10, at 0.4 s elapsed the
-                    // scale is 0.4 and the check covers 4 units. From 1 s onward it covers the
-                    // full 10.
-                    float distanceScale = elapsed < _progressTime ? elapsed / _progressTime : 1f;
-                    hitCheck(distanceScale * _length);
+                    hitCheck(getLengthAt(elapsed), elapsed, false);
                 }
 
                 // The countdown drops every frame, after any check, and the yield moves the loop
@@ -108,13 +120,50 @@
             //onhit包含播放fx  在move前先播放fx | 没有命中  也播放 结束fx
             if (_trans != null)
             {
+                // The last pass of the loop lies up to one frame before the end, so roles that the
+                // front reaches in that gap get their first hit here.
+                if (_hitOnReach) { hitCheck(getLengthAt(time), time, true); }
                 onEnd(this, _trans.position);
             }
             gameObject.safeDestory();
         }
 
+        //计算经过时间对应的长度
+        float getLengthAt(float elapsed)
+        {
+            // Example: with _progressTime 1 and _length 10, at 0.4 s elapsed the scale is 0.4 and
+            // the strip covers 4 units. From 1 s onward it covers the full 10.
+            float distanceScale = elapsed < _progressTime ? elapsed / _progressTime : 1f;
+            return distanceScale * _length;
+        }
+
+        //目标是否可被命中 可命中则重新计时
+        bool takeHitTurn(object role, float elapsed, bool firstOnly)
+        {
+            float nextTime;
+            if (_nextHitTimes.TryGetValue(role, out nextTime))
+            {
+                if (firstOnly || elapsed < nextTime) { return false; }
+            }
+            _nextHitTimes[role] = elapsed + Ex.max(_checkInv, 0.1f);
+            return true;
+        }
+
+        //清理已到期的计时
+        void dropExpiredTurns(float elapsed)
+        {
+            // An expired entry lets the role be hit just as a missing one does. Only endless strips
+            // call this, because the closing check needs to know who was hit before.
+            _expiredRoles.Clear();
+            foreach (var pair in _nextHitTimes)
+            {
+                if (pair.Value <= elapsed) { _expiredRoles.Add(pair.Key); }
+            }
+            foreach (var role in _expiredRoles) { _nextHitTimes.Remove(role); }
+        }
+
         //获取当前长度内的目标
-        void hitCheck(float length)
+        void hitCheck(float length, float elapsed, bool firstOnly)
         {
             // The length comes from the caller and the start point is read fresh on each check, so
             // a moving object carries the strip with it.
@@ -129,7 +178,9 @@
 
             foreach (var target in roleList)
             {
-                if (target != null && target.rIsAlive) { onHit(this, target.rHitPos, target); }
+                if (target == null || !target.rIsAlive) { continue; }
+                if (_hitOnReach && !takeHitTurn(target, elapsed, firstOnly)) { continue; }
+                onHit(this, target.rHitPos, target);
             }
         }
     }
